A scene can only be built empty: every input field starts blank, and its first frame, where every Start runs, has already passed when Build returns. Anything typed afterwards reaches the scene only as later typing, so a test or session cannot begin from a scene whose fields already held a broker address, topic or coordinates when it started. Typing a misspelt field name also fails with a bare missing-key error. Building a scene with chosen field texts already in place before its first frame should be possible. Typing into an unknown field should fail with a message naming the fields that exist.

Build clears the player loop and creates every object with its components. It registers each input field in the public fields dictionary through Field, and it runs PlayerLoop.Frame() once before returning, so each behaviour's Start has already run by the time a caller holds the scene. The fields are created blank. One way to put text in them is from outside, by indexing fields and setting text. Tests do exactly that through their own Type helper, and the console program looks a field up with TryGetValue. All of that happens after the first frame.

That ordering is the gap. Whatever a Start reads from the fields, or sets up from them, sees empty text. The scene offers no way to start from given values. It is probably the InputControl and MqttController behaviours that would care, but I still have to check what their Start methods actually read. Either way, the scene should let a caller choose the start state instead of only amending it afterwards. The second weakness is smaller. Indexing the dictionary with a wrong name, for example "ipinput" in place of "ipInput", throws a KeyNotFoundException that names the missing key, with no hint of the right spelling.

I plan two pieces that serve one purpose. The first is a public Type(name, text) on Scene. It looks the field up, sets its text, and on an unknown name throws an ArgumentException whose message lists the registered field names. The second is an overload Build(IReadOnlyDictionary<string, string> typed) that does everything Build does now and, just before PlayerLoop.Frame(), types each entry through Type. The existing parameterless Build() becomes Build(null). Its output is therefore identical, and every caller that writes Scene.Build() keeps compiling and gets the same scene.

I considered making the dictionary an optional parameter on the one Build. A separate overload keeps the parameterless signature exactly as it is and lets the old comment stay on it. I also considered a params array of name-and-text tuples. A dictionary rules out naming the same field twice, and an ambiguous start state is worse than a slightly longer call. Setting the texts after the frame would simply reproduce what callers can already do, so the loop has to sit before PlayerLoop.Frame(). The comment above that call stays true, and I add one line above the loop saying why it comes first.

Routing the loop through Type rather than writing fields[key].text directly gives the build path the same clear error as later typing. It also gives tests a method they could use in place of their own helper, although nothing forces them to change. Type sets text exactly as the direct assignment does. It adds no listener call, so its behaviour matches what tests get today.

There are some edge cases. An unknown key in the dictionary throws from inside Build, after PlayerLoop.Clear() and after the objects exist but before any frame runs. The next Build clears the loop again, so nothing leaks into a later scene. A null text value is passed through to the field just as a direct assignment would pass it. An empty dictionary behaves like null. One point I still have to check is whether any behaviour registers a value-changed listener in Start. If one does, text typed at build time is read as the start state and never triggers that listener, which is the intent, but a test should not expect a listener effect from it.

Here are two examples. Today, Build() followed by scene.fields["topic"].text = "arm" leaves the text "arm", but any Start already ran against "". With the new lines, Build with ["topic"] = "arm" has the field holding "arm" before Start runs, and afterwards scene.fields["topic"].text is still "arm". For a misspelling, scene.Type("ipinput", "x") throws an ArgumentException whose message begins no field "ipinput"; fields are, followed by the keys joined with commas. In practice that is registration order: my_InputField_X through my_InputField_Z_position, then ipInput, topic, ClientId.

The message is built with string.Join over fields.Keys, which needs no LINQ. ArgumentException needs a using System line at the top. Nothing else in the file changes. ToString, the colour names and the camera set-up stay as they are, and the Field comment about repeated names remains accurate.

A test should pin down three things. Build with a dictionary leaves each named field holding its text after the first frame. Build() still gives blank fields. Type with an unknown name throws ArgumentException whose message contains the bad name and at least one real field name such as "ipInput". If the check of Start shows a behaviour that copies a field into state, a test comparing that state after Build with a preset value would show the text reached it before the first frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,14 @@
     public readonly Dictionary<string, InputField> fields = new();
 
     //a fresh scene, after its first frame
-    public static Scene Build()
+    public static Scene Build() => Build(null);
+
+    /// <summary>
+    /// A fresh scene whose fields already hold the given texts, keyed by field name, when its
+    /// first frame runs, so every Start sees them as the start state rather than as later typing.
+    /// An unknown field name throws before the first frame.
+    /// </summary>
+    public static Scene Build(IReadOnlyDictionary<string, string> typed)
     {
         // The player loop's lists are static: without this, behaviours of an earlier scene would
         // still run each frame.
@@ -51,6 +59,12 @@
         scene.cameraMove.my_target = baseAngle;
         scene.testObject = Add<RotatingTestObject>("TestObject");
         scene.exitHandler = Add<ExitHandler>("ExitHandler");
+        // Typed before the first frame, so no Start finds these fields empty.
+        if (typed != null)
+        {
+            foreach (KeyValuePair<string, string> entry in typed)
+                scene.Type(entry.Key, entry.Value);
+        }
         // Runs every Start once, so the scene comes back as after its first frame.
         PlayerLoop.Frame();
         return scene;
@@ -63,6 +77,17 @@
     /// earlier one.
     /// </summary>
     InputField Field(string name) => fields[name] = Add<InputField>(name);
+
+    /// <summary>
+    /// Sets the text of the field registered under the name, just as setting its text directly
+    /// does. An unknown name throws, listing the names there are.
+    /// </summary>
+    public void Type(string name, string text)
+    {
+        if (!fields.TryGetValue(name, out InputField field))
+            throw new ArgumentException($"no field \"{name}\"; fields are {string.Join(", ", fields.Keys)}", nameof(name));
+        field.text = text;
+    }
 
     public override string ToString()
     {
